The window tests each try a single bad value per check. The geology filter test is named for needing whole seconds above zero, yet it only tries "0". The grid length check only tries "1O". The inversion settings try one bad text per box. The layer-count error label is shown appearing but never shown going away. Because of this, a check that accepts fractions or negative numbers, or that keeps showing an error after the text is fixed, would still pass. The tests should try several bad texts per check and show that correcting a text clears its error while the export stays guarded.

Several tests here check that a bad text blocks the export. ABadGridNumberTurnsRedAndStopsTheExport types "1O" into textLLength and checks two things: the box turns red, and a forced click on buttonProcess leaves the status "Invalid Configuration". It then types "10.5" and checks the red is gone. AnInvalidInversionSettingStopsTheExport is a theory with one row per inversion box. It checks that only textBoxNumberLayer shows labelNumLayersError and that the status becomes "Invalid Inversion Configuration". FilterGeologyNeedsWholeSecondsAboveZero turns on GeologyBox, types "0" and expects "Invalid Configuration".

The weakness is easiest to see in the geology test. Its name promises two rules: the seconds must be whole, and they must be above zero. Only the second rule is touched, and only at its boundary value "0". Suppose the form parsed the text as a double and refused anything not greater than zero. Then "0" is refused, "1.5" is accepted, and the test still passes. Suppose instead it compared against zero with the wrong operator for negatives, or crashed on letters. "0" would not reveal that either. The name claims more than the body checks.

The grid test has the same shape. "1O" is one way for a text to fail as a number. A check that looked only at the first character, or that stripped letters before parsing, would pass it. Several clearly non-numeric texts tie the red colour to a real parse failure. Those texts are plain letters, two decimal points, and a lone minus sign.

The inversion theory has one row per box, and each row is a subtle case. "2.5" for a layer count, "1,66" for the coil separation and "0,2.0" for the thickness are all texts that look almost right. That is useful. What it lacks is the blunt case: letters in each box. A parser that tolerates letters somewhere in a list would slip through, because every row as written contains only digits, commas and points.

There is also a missing direction. The grid test shows its error clearing when the text is fixed, but it stops there. It never shows the error coming back when the text is broken again. A form that set a flag on the first error and cleared it once would pass. The layer-count label is only ever shown turning visible. Nothing checks that typing a whole count hides it, or that it stays hidden when a different inversion box is the one at fault.

I could write one test per bad value, copying the existing bodies. The file already uses theories for the inversion boxes, though, and the geology and grid tests differ only in the text they type. So I turn those two facts into theories that take the text as a parameter, and keep the existing "1O" and "0" as their first rows. No existing check is lost. The method names stay as they are, so nothing else that refers to them changes. For the grid theory, the comment about the letter O moves up beside the data rows and widens to cover all four texts.

For the geology theory the rows are "0", "-1", "-30", "0.5", "1.5", "abc" and the empty text. "0" stays the boundary of "above zero". The two negatives cover that rule past its edge. "0.5" and "1.5" break the "whole seconds" rule, one below one and one above it. "abc" and the empty text are not numbers at all. Under the present test, a form that accepts "1.5" passes. Under the theory, the "1.5" row clicks Process and expects "Invalid Configuration". So that form fails and the name finally matches the body. The comment inside the test changes from "Zero seconds must be refused" to say that each of these texts must be refused.

For the grid theory the rows are "1O", "abc", "1.2.3" and "-". The existing test already shows that "10.5" is accepted, so the form reads a point as the decimal separator. That makes "1.2.3" a fair failure rather than a culture accident. A lone "-" is a sign with no digits. Every row still runs the later part of the body: the forced click, the status check, then "10.5" clearing the red. That part is unchanged, so each bad text is shown to clear on correction.

For the inversion theory I add one blunt row per box. These are "two" for the layer count, "10.0,abc" for the resistivities, "abc" for the initial thickness, "x" for the weight thickness and "abc" for the coil separation. The existing assertion already ties labelNumLayersError to the layer box alone. So for "two" it expects the label visible, and for the other four it expects it hidden. Each row still expects "Invalid Inversion Configuration". The comment above that assertion stays true as written.

Two new facts cover the missing directions. The first breaks the grid length after a correction. It types "1O" and sees red, then "10.5" and sees the red gone, then "10.5x" and expects red again. A forced click must still give "Invalid Configuration". This pins down that the check reads the text as it stands now. Under a form that latched its error state once, the third step would show the default colour and the test would fail.

The second new test is a theory on the layer count. It types a bad count ("2.5", "two" or "2,5") and expects the label to show. It then types "2" and expects the label hidden. Last, it puts "abc" into textBoxCoilSep and clicks Process. The status must be "Invalid Inversion Configuration" while the label stays hidden. That shows two things. Correcting the count clears the label. The label does not stand for inversion errors in general, because the export is still blocked by the coil separation. I chose "2" as the corrected count because it is whole and small, so it should not trip any upper limit the form might have. Whether the form has such a limit still has to be checked.

The new tests only use calls the file already makes in the same way: Window.Run, Set, Survey, Type, Get with Label, TextBox and Button, Click and Status. The new theories need InlineData and Theory, which come from Xunit, and it is already imported. No new using is needed. Like the existing validation tests, the new ones force buttonProcess on, because no file is open. They only click when a bad text is in place, so the click should stop at the check and not start an export.

Last, the header comment at the top says that bad settings block the export with a status message. That is still true, but it no longer describes what the file does. I extend it to say that each check is tried with several bad texts and that correcting a bad text is shown to clear its error. That way, someone reading the top of the file knows both directions are covered.

@@ -2,7 +2,8 @@
  * Drives the main form through the Window helper and checks how its controls react: which groups
  * and pictures are enabled, how wide the form is, what opening a file shows, that the working
  * folder is kept in the current user's registry, and that bad settings block the export with a
- * status message.
+ * status message. Each check is tried with several bad texts, and correcting a bad text is shown
+ * to clear its error while the export stays guarded by the other checks.
  */
 using System.Drawing;
 using System.IO;
@@ -104,15 +105,20 @@
             });
         }
 
-        [Fact]
-        public void ABadGridNumberTurnsRedAndStopsTheExport()
+        [Theory]
+        // The letter O in place of a zero, plain letters, two decimal points and a lone sign
+        // each make the text no number.
+        [InlineData("1O")]
+        [InlineData("abc")]
+        [InlineData("1.2.3")]
+        [InlineData("-")]
+        public void ABadGridNumberTurnsRedAndStopsTheExport(string text)
         {
             Window.Run(w =>
             {
                 w.Survey(2);
                 w.Set("InversionBox", false);
-                // The letter O in place of a zero makes the text no number.
-                w.Type("textLLength", "1O");
+                w.Type("textLLength", text);
                 Assert.Equal(Color.Red, w.Get<TextBox>("textLLength").ForeColor);
                 // No file is open, so Process is enabled by hand to reach the check that blocks
                 // the export.
@@ -121,6 +127,27 @@
                 Assert.Equal("Invalid Configuration", w.Status);
                 w.Type("textLLength", "10.5");
                 Assert.NotEqual(Color.Red, w.Get<TextBox>("textLLength").ForeColor);
+            });
+        }
+
+        [Fact]
+        public void AGridNumberBrokenAgainAfterACorrectionStopsTheExport()
+        {
+            Window.Run(w =>
+            {
+                w.Survey(2);
+                w.Set("InversionBox", false);
+                w.Type("textLLength", "1O");
+                Assert.Equal(Color.Red, w.Get<TextBox>("textLLength").ForeColor);
+                w.Type("textLLength", "10.5");
+                Assert.NotEqual(Color.Red, w.Get<TextBox>("textLLength").ForeColor);
+                // Breaking the text again must turn it red once more and block the export, so
+                // the check reads the text as it stands and not a state left from the first error.
+                w.Type("textLLength", "10.5x");
+                Assert.Equal(Color.Red, w.Get<TextBox>("textLLength").ForeColor);
+                w.Get<Button>("buttonProcess").Enabled = true;
+                w.Click("buttonProcess");
+                Assert.Equal("Invalid Configuration", w.Status);
             });
         }
 
@@ -130,6 +157,12 @@
         [InlineData("textBoxInitThickness", "0,2.0")]
         [InlineData("textBoxWeightThickness", "1.0,")]
         [InlineData("textBoxCoilSep", "1,66")]
+        // Plain letters must be refused in every box, not only texts that look almost right.
+        [InlineData("textBoxNumberLayer", "two")]
+        [InlineData("textBoxInitResistivities", "10.0,abc")]
+        [InlineData("textBoxInitThickness", "abc")]
+        [InlineData("textBoxWeightThickness", "x")]
+        [InlineData("textBoxCoilSep", "abc")]
         public void AnInvalidInversionSettingStopsTheExport(string box, string text)
         {
             Window.Run(w =>
@@ -144,14 +177,46 @@
             });
         }
 
-        [Fact]
-        public void FilterGeologyNeedsWholeSecondsAboveZero()
+        [Theory]
+        [InlineData("2.5")]
+        [InlineData("two")]
+        [InlineData("2,5")]
+        public void CorrectingTheLayerCountHidesItsErrorButOtherSettingsStillStopTheExport(string text)
+        {
+            Window.Run(w =>
+            {
+                // A bad count shows the label and a whole count typed in its place hides it.
+                w.Type("textBoxNumberLayer", text);
+                Assert.True(w.Get<Label>("labelNumLayersError").Visible);
+                w.Type("textBoxNumberLayer", "2");
+                Assert.False(w.Get<Label>("labelNumLayersError").Visible);
+                // A bad coil separation must still block the export without bringing the layer
+                // label back.
+                w.Type("textBoxCoilSep", "abc");
+                w.Get<Button>("buttonProcess").Enabled = true;
+                w.Click("buttonProcess");
+                Assert.Equal("Invalid Inversion Configuration", w.Status);
+                Assert.False(w.Get<Label>("labelNumLayersError").Visible);
+            });
+        }
+
+        [Theory]
+        // Zero and negative counts are not above zero, fractions are not whole seconds, and
+        // letters or an empty box are no number at all.
+        [InlineData("0")]
+        [InlineData("-1")]
+        [InlineData("-30")]
+        [InlineData("0.5")]
+        [InlineData("1.5")]
+        [InlineData("abc")]
+        [InlineData("")]
+        public void FilterGeologyNeedsWholeSecondsAboveZero(string text)
         {
             Window.Run(w =>
             {
                 w.Set("GeologyBox", true);
-                // Zero seconds must be refused by the geology filter.
-                w.Type("textBoxGeology", "0");
+                // Each of these texts must be refused by the geology filter.
+                w.Type("textBoxGeology", text);
                 w.Get<Button>("buttonProcess").Enabled = true;
                 w.Click("buttonProcess");
                 Assert.Equal("Invalid Configuration", w.Status);
